When the Ewid preview dialog opens, it guesses the field separator from the first line of the file only. Each separator it finds overrides the last, and a comma outranks a tab. A tab-separated file whose header contains a comma inside a column name (for example "Nazwa, opis") therefore opens with the comma pre-selected, and the user has to notice and correct it. The guess should use every previewed line and prefer the character that splits each row the same way. The comma should be least trusted, because it often appears inside values as a decimal mark.

Today the constructor reads the file line by line, appends up to five lines to the preview box, and calls GetSeparator with the line text only while licznik is still 4. That means only the first line is used. GetSeparator then tests that line with Contains in the order tab, comma, semicolon. It checks the matching radio button each time. The buttons share groupBox1, so each check clears the previous one and the last match wins. The result is a fixed priority of semicolon over comma over tab. It depends only on whether a character appears at all, not on how often or how consistently it appears.

That gives a wrong guess whenever the first line contains a stray separator character that outranks the real one. Take a tab-separated file whose first line is "Nr\tNazwa, opis\tPow". It contains a tab, so radTab is checked. It also contains a comma, so radComma is checked next and wins. The dialog opens with ',' selected and Separator set to ','. The same happens in a headerless file whose first row is "1\t12,5\t3": the decimal comma beats the two tabs. The user can fix it by hand, but only by noticing it in a small preview. The point of the guess is to save that step.

The better signal is consistency, not mere presence. A real separator splits every row into the same number of fields, so it occurs the same number of times in each line. A character that shows up inside values, such as a comma in a description or a decimal mark, usually varies from row to row or is missing from some rows. The dialog already reads up to five lines for the preview, so I can collect them and score each candidate over all of them. This needs no extra reading of the file.

I also considered keeping the per-line Contains checks and only changing their order so that tab outranks comma. That fixes the first example but just moves the problem. A semicolon-separated file with a tab inside a value would then break, and a single line still decides everything. A count-based score across the previewed lines handles all three candidates the same way and uses information the dialog already holds.

The new approach works like this. The constructor keeps every previewed line in a list, and after the loop a new guessing method receives that list. It considers only non-empty lines. I test emptiness with string.IsNullOrEmpty rather than Trim, because a tab-separated row of empty fields consists only of tabs and must still count. For each candidate it counts occurrences per line. A candidate with a total of zero is skipped. If the count is the same in every line, the candidate gets rank 2; otherwise it gets rank 1. A higher rank wins, and within a rank the larger total wins. Only a strictly better score replaces the current best, so a full tie keeps the earlier candidate in the order semicolon, tab, comma. Comma is last on purpose, because in this data it is the character most likely to appear inside a value.

The radio buttons stay the single source of truth. The guessing method checks the button for the winning candidate and returns GetSeparator(), the same reading that EwidBtnOk_Click uses. The value stored at load time and the value read on OK therefore cannot disagree about how a button maps to a character. If no candidate occurs anywhere, no button is touched and the designer default radSemiColon stays checked, so the result is ';'. That is also what the present code returns for a first line without any of the three characters.

That change makes GetSeparator's optional lineFile parameter pointless. I remove it, together with the Contains block and its summary, and give the method a short summary saying it reads the buttons or txtSeparator when "Inny" is chosen. The only other call is the argument-less one in the OK handler, which still compiles. Everything after the removed block stays as it is, including the space fallback when "Inny" is chosen with an empty box. The method is private, so nothing outside the class is affected. The main form constructs the dialog with a file path and then reads the public fields, and the tests only check that a form is this type. None of that changes.

Here is the first example under the new logic. The previewed lines are "Nr\tNazwa, opis\tPow", "1\tDom\t12" and "2\tLas, sad, łąka\t3". The tab counts are 2, 2 and 2, so tab has rank 2 and a total of 6. The comma counts are 1, 0 and 2, so comma has rank 1 and a total of 3. Tab wins, radTab is checked, and Separator becomes '\t' instead of today's ','. A semicolon file with decimal commas, such as "Nr;Pow", "1;12,5", "2;3,75", "3;4", also still works. Semicolon counts 1 in every line and has rank 2. Comma counts 0, 1, 1 and 0 and has rank 1. The result is ';', the same as today.

Ties deserve a note because they can differ from the old behaviour. A single line always has rank 2 for every candidate it contains, since one count is trivially consistent, so only the totals decide. "a;b,c" ties semicolon and comma at 1 and gives ';', as before. "a\tb,c" ties tab and comma and now gives '\t', where the old order gave ','. This difference is intended.

Edge cases in the constructor need care. The old code assigned Separator only when at least one line was read, because the assignment sat inside the loop. For an empty file, Separator keeps whatever it held before the loop. I keep that by assigning the guess only when the list has at least one line. When the file has lines but all are empty, the guessing method finds no candidate and returns ';'. That matches the old result for an empty first line. The preview itself is unchanged: the same lines are appended with the same '\n', and licznik still stops after the fifth line, so the existing counter comment stays true.

Other comments need attention too. The file's header comment says the constructor guesses the separator from the first line, and that becomes false, so it must say the previewed lines. The loop comment "Only the first line is used to guess the separator" goes away with the line it described. I also need a new System.Collections.Generic import for the list. System.Linq is already imported and supplies Where, Select, Count, Sum and All, and Count works on a string as a sequence of chars. The comments in the OK and cancel handlers stay true: OK still overrides the guess from the buttons, and cancel still leaves the guessed value with IsSet false.

Nothing here touches what callers read. IsHeader, Separator and IsSet keep their names, types and meanings. chxHeader is still pre-checked, and the button handlers still hide the form. The only visible difference is which radio button is selected when the dialog opens, and therefore the initial Separator value.

A test should write temporary files and read Separator right after construction, since it is public. It should pin these cases: the tab file with a comma in the header gives '\t'; the semicolon file with decimal commas gives ';'; "a;b,c" still gives ';'; a file of empty lines gives ';'; and a zero-length file leaves Separator at its initial value. A further test could confirm that choosing another button and clicking OK still overrides the guess, because that path reads GetSeparator() directly.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only preview of the first lines of a text file and lets the user confirm its field
  * separator and whether it has a header row. The constructor reads the file, guesses the separator
- * from the first line and pre-selects the matching radio button. OK copies the chosen separator
+ * from all previewed lines and pre-selects the matching radio button. OK copies the chosen separator
  * and header flag into the public fields and sets IsSet. Cancel clears IsSet. Both then hide the
  * form, and the caller reads these fields afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,20 +39,71 @@
                     // five, and the check breaks after the fifth line is appended.
                     int licznik = 4;
                     string ReadFile;
+                    List<string> previewLines = new List<string>();
                     while ((ReadFile = FileReader.ReadLine()) != null)
                     {
-                        // Only the first line is used to guess the separator.
-                        if (licznik == 4)
-                            this.Separator = this.GetSeparator(ReadFile);
-                        
+                        // Every previewed line is kept so the separator is guessed from all of
+                        // them, not only from the first one.
+                        previewLines.Add(ReadFile);
+
                         this.EwidAreaViewer.AppendText(ReadFile + '\n');
                         if (licznik-- < 1)
                             break;
                     }
+                    // An empty file keeps the initial Separator, as before.
+                    if (previewLines.Count > 0)
+                        this.Separator = this.GuessSeparator(previewLines);
                 }
             }
             else
                 MessageBox.Show("Nie znaleziono pliku", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Guesses the separator from all preview lines and checks the matching radio button.
+        /// Each candidate is counted in every non-empty line. A candidate that occurs the same,
+        /// non-zero number of times in all of those lines beats one whose count varies or drops
+        /// to zero somewhere, because a real separator splits every row into the same number of
+        /// fields. Within the same rank the candidate with more occurrences in total wins, and a
+        /// full tie goes to the order semicolon, tab, comma; the comma comes last because it also
+        /// appears inside values as a decimal mark. The radio buttons share groupBox1, so checking
+        /// one unchecks the others. If no candidate occurs at all, no radio button is changed and
+        /// the designer default ';' stays checked.
+        /// </summary>
+        private char GuessSeparator(IList<string> lines)
+        {
+            char[] candidates = { ';', '\t', ',' };
+            // Trim is not used here: a tab-separated row of empty fields holds only tabs.
+            List<string> nonEmpty = lines.Where(l => !string.IsNullOrEmpty(l)).ToList();
+
+            char best = '\0';
+            int bestRank = 0;
+            int bestTotal = 0;
+            foreach (char candidate in candidates)
+            {
+                int[] counts = nonEmpty.Select(l => l.Count(c => c == candidate)).ToArray();
+                int total = counts.Sum();
+                if (total == 0)
+                    continue;
+
+                // Rank 2: the same number of occurrences in every line; rank 1: present somewhere.
+                int rank = counts.All(n => n == counts[0]) ? 2 : 1;
+                if (rank > bestRank || (rank == bestRank && total > bestTotal))
+                {
+                    best = candidate;
+                    bestRank = rank;
+                    bestTotal = total;
+                }
+            }
+
+            if (best == ';')
+                this.radSemiColon.Checked = true;
+            else if (best == '\t')
+                this.radTab.Checked = true;
+            else if (best == ',')
+                this.radComma.Checked = true;
+
+            return this.GetSeparator();
         }
 
         private void radInny_CheckedChanged(object sender, EventArgs e)
@@ -83,24 +135,11 @@
         }
 
         /// <summary>
-        /// With a line, this checks the radio buttons in the order tab, comma, semicolon. They
-        /// share groupBox1, so checking one unchecks the others and the last match wins: a line
-        /// with both tabs and semicolons gives ';'. If none match, the designer default keeps ';'.
+        /// Reads the separator from the checked radio button, or from txtSeparator when "Inny"
+        /// is chosen.
         /// </summary>
-        private char GetSeparator(string lineFile = null)
-        {
-            if (lineFile != null)
-            {
-                if(lineFile.Contains('\t'))
-                    this.radTab.Checked = true;
-
-                if (lineFile.Contains(','))
-                    this.radComma.Checked = true;
-
-                if (lineFile.Contains(';'))
-                    this.radSemiColon.Checked = true;
-            }
-
+        private char GetSeparator()
+        {
             if (this.radSemiColon.Checked)
                 return ';';
             else if (this.radComma.Checked)
